Creating or exporting VAT supplies says nothing useful when the request names something that does not exist. A company that is not found for the VAT year is skipped in silence, and so is a supply number whose header cannot be read. If no supply is left to export, the row count still runs with an empty list of numbers. A supply number given twice is also grouped twice.

Report every company and supply that is not found, and still process the others. Answer an empty export selection with a clear message, without querying. Handle a repeated supply number once.

Both entry points take a list chosen by the user and quietly assume that every element of it exists. On the creation side each company is read by code and VAT year, and work happens only when companyBS.CurrentKey is non-null after the read. The comment above that read says outright that otherwise the company is passed over without a log entry. A user who asks for three companies and has one that is not set up for the year gets two results and no hint about the third.

The export side has the same gap one level down. The comment over the grouping call says that supply codes whose header cannot be read are dropped at that step and never exported. Nothing in the lines that follow compares the groups with the requested TelematicSupplies, so the loss goes unrecorded there. For a filing that goes to the tax agency, a supply that silently stays out of the export is worse than a failed one, because nobody knows to look for it.

The dropped codes also lead to a second problem. The filter starts as an opening parenthesis, gains one quoted number per grouped code and is then closed. When every code is dropped, or the list is empty from the start, the result is an empty pair of parentheses. That text goes into the count query after IN, where most SQL databases reject it. The user then probably sees a driver's syntax message that has nothing to do with the real cause.

The third weakness is repetition. The grouping loop takes supplyCodes as they come and reads each one, with no check for a code it has already met. A number that appears twice therefore probably lands twice in the same group, since the same header gives the same intermediary. The overload of ExportTelematicFile that handles one group lives in another file of this class and receives that group whole, so it would most likely process the supply twice. I still have to check how it walks the codes, but handing it a duplicate is wrong in any case.

Take an export request for 12, 99 and 15, where 99 has no readable header. Under the present lines the filter becomes ('12','15') and 99 vanishes without a word. Under the new lines the filter is the same text if both share an intermediary, and the report also receives "Forniture telematiche non trovate e non esportate: 99." before the count runs. Nothing changes for 12 and 15, which is the point: a bad number must not cost the user the good ones.

Now take a request with only 99. Today the filter is () and the count query is attempted with it. With the change, the flat list of readable codes is empty, the same not-found message names 99, and the method leaves before any SQL text is built. A request with no numbers at all takes the same exit but gets a different sentence, asking the user to select at least one supply, because a message listing missing numbers would have nothing to list.

On that early exit I have to be careful with progress. TotalNumRow has just been set to zero at that point, so I call DoProgressChanged with TotalNumRow for both arguments before returning. Whoever listens to the progress event then still gets a closing notification instead of waiting for one that never comes. I prefer this to throwing an exception merely to leave the block, since an empty selection is an expected input and not a fault in the export.

To find the missing numbers I compare the requested list with the codes that survive grouping. The more direct way would be an extra out parameter on CreateGroupByIntermediarySupply, filled where a read fails. The class is spread over several files, though, and any of them can call a private method, so I would rather leave that signature alone. The comparison needs a flat list of the grouped codes, and the filter needs exactly the same list, so one loop now serves both.

Building the filter from that list also lets me drop the comparison of the growing string with an opening parenthesis. JoinSupplyCodes turns the numbers into text and joins them with a given separator. With codes 12 and 15 and the separator made of quote, comma, quote, wrapped in the outer quotes and parentheses, it gives ('12','15'), the same characters as before and in the same group order. The not-found message uses the same helper with a comma and a space.

For repeated numbers the guard belongs at the top of the grouping loop, before the key is set. A code that has been handled is skipped there, so it costs no second read and cannot be added again. With 12, 12 and 15 the loop now handles 12 and 15 once each, and the filter contains each number once. The first occurrence decides the position, so the order of distinct codes is unaffected. A number that is both repeated and missing is named only once in the message, because the reporting helper checks its own list too.

For a missing company I add an else to the existing check. It puts a CreateVATFileElabFailedLog for the company in the report, together with an exception whose text names the company and the VAT year. The year matters because the read uses both, so a company can well exist and still be absent for the year requested. The exception is only a carrier for the message and is never thrown, so the catch that follows is not involved and the loop simply goes on.

I considered checking all companies up front and refusing the whole request when one is missing. That would take away what works today: a mixed request still creates supplies for the companies that are found. The same holds for export. Reporting and going on keeps each valid request exactly as useful as it is now. It does mean that a caller who treats any exception in the report as total failure may read a partial export as failed, which is probably acceptable given that something requested really was left out.

The change is visible to callers in only a few ways. The report gains entries in cases that were silent, an export with nothing to export gets a plain sentence in place of a failed count, and a repeated number counts once. The public signatures stay as they are. The comments above the company read and the grouping call need new wording, because they describe dropping without any report, and the overview at the top of the file should mention the new rule.

Tests should pin down the mixed and the empty cases. An export of 12, 99 and 15 has to report 99 once and still export the other two. An export of nothing, or of 99 alone, should add one entry, issue no count query and close the progress. An export of 12 and 12 must produce a group with a single 12. On the creation side, one known and one unknown company should give a failed log for the unknown one, with its code and year in the message, and normal processing for the other.

@@ -5,7 +5,8 @@
  * class first collects subjects into SPDictionaryItems. If the groupings that match the chosen
  * format hold entries, the collection is committed, and a new transaction numbers the supply and
  * inserts its header and rows. ExportTelematicFile groups supply numbers by intermediary fiscal
- * code, counts their SPFileRows records and exports each group. Progress flows through the shared
+ * code, counts their SPFileRows records and exports each group. A requested company or supply that
+ * cannot be found is reported, and the others are still processed. Progress flows through the shared
  * TotalNumRow and PartialNumRow counters, which events raised by the second instance advance.
  */
 using System;
@@ -137,7 +138,8 @@
 						companyKey.VATYear = vatYear;
 
 						// Work for a company happens only when CurrentKey is non-null after this
-						// read; otherwise the company is passed over without a log entry.
+						// read; otherwise the company is reported as not found for the VAT year
+						// and the loop goes on with the next one.
 						companyBS.Read(companyKey);
 
 						if (companyBS.CurrentKey != null)
@@ -392,6 +394,15 @@
 							this.UpdateElectronicSupply(companyBS, createTelematicFileParams);
 
 						}
+						else
+						{
+							// The exception only carries the message to the report manager; it is
+							// never thrown.
+							CreateVATFileElabFailedLog createLog = new CreateVATFileElabFailedLog(companyCode);
+							repResMgr.Add(createLog);
+							Exception _Exception = new Exception("Fornitura telematica non creata: azienda " + companyCode + " non trovata per l'anno " + vatYear.ToString() + ".");
+							repResMgr.Add(_Exception);
+						}
 					}
 					catch (Exception _exception)
 					{
@@ -446,26 +457,36 @@
 		{
 			try
 			{
-				// Supply codes whose header cannot be read are dropped at this step and are never
-				// exported.
+				// Supply codes whose header cannot be read are left out of the groups at this
+				// step. They are reported below and never exported.
 				Dictionary<string, GroupByIntermediarySupply> preMaggioreClienteBySuppliesPreMaggioreCliente = this.CreateGroupByIntermediarySupply(exportTelematicFileParams.TelematicSupplies);
 
 				TotalNumRow = 0;
+
+				// Flat list of the grouped codes, in group order. It serves both to find the
+				// requested codes that are missing and to build the filter.
+				List<int> readableSupplies = new List<int>();
+				foreach (GroupByIntermediarySupply groupBySupply in preMaggioreClienteBySuppliesPreMaggioreCliente.Values)
+				{
+					foreach (int supplyCode in groupBySupply.SupplyCodes)
+					{
+						readableSupplies.Add(supplyCode);
+					}
+				}
+
+				this.ReportNotFoundSupplies(exportTelematicFileParams.TelematicSupplies, readableSupplies, repResMgr);
+
+				// With no supply left, the IN list would be empty and the count query invalid.
+				// The reason is already in the report, so only the progress is closed.
+				if (readableSupplies.Count == 0)
+				{
+					DoProgressChanged(TotalNumRow, TotalNumRow);
+					return;
+				}
+
 				// Builds a quoted IN list from every grouped supply code. Example: codes 12 and 15
 				// give ('12','15').
-				string filter = "(";
-				foreach (GroupByIntermediarySupply groupBySupply in preMaggioreClienteBySuppliesPreMaggioreCliente.Values)
-				{
-					foreach (int supplyCode in groupBySupply.SupplyCodes)
-					{
-						if (filter != "(")
-							filter += ",";
-
-						filter += "'" + supplyCode + "'";
-					}
-				}
-
-				filter += ")";
+				string filter = "('" + JoinSupplyCodes(readableSupplies, "','") + "')";
 
 				// A single row of scalar subqueries, one per SPFileRows table, is read to get the
 				// total for the progress bar.
@@ -539,8 +560,16 @@
 			Dictionary<string, GroupByIntermediarySupply> result = new Dictionary<string, GroupByIntermediarySupply>();
 			GroupByIntermediarySupply item = null;
 			string intermediaryFiscalCode;
+			// A code repeated in the input list is read and grouped only once, at the position
+			// of its first occurrence.
+			List<int> handledSupplies = new List<int>();
 			foreach (int supplyCode in supplyCodes)
 			{
+				if (handledSupplies.Contains(supplyCode))
+					continue;
+
+				handledSupplies.Add(supplyCode);
+
 				key.SupplyProgr = supplyCode;
 				// Only the master record is read, which is enough to get the intermediary fiscal
 				// code.
@@ -575,6 +604,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds to the report the requested supplies that cannot be exported because their header
+		/// was not read, or a request to select a supply when the list is empty. Example: with
+		/// 12, 99 and 15 requested and only 12 and 15 readable, the message names 99.
+		/// </summary>
+		/// <param name="requestedSupplies">Supply codes asked for by the caller</param>
+		/// <param name="readableSupplies">Supply codes whose header was read</param>
+		/// <param name="repResMgr"></param>
+		private void ReportNotFoundSupplies(List<int> requestedSupplies, List<int> readableSupplies, ReportResultManager repResMgr)
+		{
+			if (requestedSupplies.Count == 0)
+			{
+				repResMgr.Add(new Exception("Nessuna fornitura telematica esportata: selezionare almeno una fornitura."));
+				return;
+			}
+
+			List<int> notFoundSupplies = new List<int>();
+			foreach (int supplyCode in requestedSupplies)
+			{
+				// A missing code that was requested twice is named once.
+				if (!readableSupplies.Contains(supplyCode) && !notFoundSupplies.Contains(supplyCode))
+					notFoundSupplies.Add(supplyCode);
+			}
+
+			if (notFoundSupplies.Count > 0)
+				repResMgr.Add(new Exception("Forniture telematiche non trovate e non esportate: " + JoinSupplyCodes(notFoundSupplies, ", ") + "."));
+		}
+
+		/// <summary>
+		/// Joins supply codes into one string, keeping their order. Example: codes 12 and 15 with
+		/// the separator ", " give "12, 15".
+		/// </summary>
+		private static string JoinSupplyCodes(List<int> supplyCodes, string separator)
+		{
+			List<string> codes = new List<string>();
+			foreach (int supplyCode in supplyCodes)
+				codes.Add(supplyCode.ToString());
+
+			return string.Join(separator, codes.ToArray());
 		}
 
 		/// <summary>
